Every image, rich text and subreport lookup creates an event args object before checking whether anyone is subscribed. With no handler attached, each call therefore allocates an object only to return its empty Value, and reports with many components repeat that for nothing. Lookups with no subscriber should return null without allocating. Results, handler order and sender must stay as they are when handlers are attached. A lookup that overlaps with the last handler being detached should also finish normally, not fail with a null reference. Comments describing the lookup should match the new behaviour.

The three lookups, GetImage, GetRichText and GetSubReport, share one shape. Each starts by constructing its event args from guid and component, then tests the static handler field for null, invokes it if it is set, and returns e.Value. The order is the weakness: the allocation comes before the one test that decides whether the object is of any use. With nobody subscribed, the args are built, never passed to anyone, read once for Value and dropped.

These methods are probably called once per component while a report renders, and possibly again on every refresh; the callers would have to be checked to know how often. A host that never attaches a cloud handler is the case where the work is pure waste, and it is probably a common one, since the events are optional by design. The single allocation is small, but it is repeated for every lookup and feeds the garbage collector for no result.

There is a second cost in the same lines. The handler field is read twice, once for the null test and once for the call. The class comment says add and remove update these fields with a compare-and-swap loop and no lock, so another thread can replace the field between the two reads. Besides the redundant load of a shared static, this means the test does not protect the call: if the last handler goes away in between, the second read yields null and the invocation throws a NullReferenceException.

Both points have the same remedy. I read the field once into a local named handler, return null straight away if it is null, and only then construct the args and invoke through the local. The idle path becomes one static read, one comparison and a return. The subscribed path does the same work as before with one field read fewer, so nobody pays for the faster idle case.

Take GetImage("logo", picture) with no handler attached. Under the present lines a GetImageFromCloudServerEventArgs is allocated with "logo" and picture, cloudImageEvent is found null, the call is skipped, and e.Value comes back as null, as the method's own summary says. Under the new lines handler is null and the method returns null before any args exist. The caller sees the same null, and the allocation is gone.

Now take the same call with two handlers, where the first assigns an image and the second leaves Value alone. At present both run in subscription order against the same args and the first handler's image is returned. With the new lines the snapshot holds the same two-handler delegate, it is invoked with the same component as sender and the same args, and the same image is returned. If the second handler assigned its own image instead, that one would win in both versions.

I considered keeping one args object per event and reusing it across calls, which would spare the allocation for subscribed hosts too. That is unsafe here. The methods are static, so two threads could share the object, a Value left by one lookup could leak into the next, and a handler is free to keep the args it received. A fresh object per call that actually reaches a handler is the right contract, so only the useless allocation should go.

I also considered simply moving the construction inside the existing null test and leaving the field read twice. That removes the allocation but keeps the gap between test and call, and it leaves e.Value awkward to return because e would no longer be in scope at the end. A local copy is the usual C# idiom, needs no lock, and works because delegates are immutable: once I hold the list, no later add or remove can alter what I hold.

The snapshot does have a consequence worth stating. If a handler is detached after the lookup has read the field, it still runs for that lookup. That can already happen today when the removal lands during the invocation, since a running delegate is not affected by a change to the field. What changes is that the narrow window which now ends in an exception ends in an ordinary call to the handler that was attached when the lookup began.

The early return relies on Value being null on untouched args. The summaries on these methods already promise null when no handler supplies a result, so returning null literally honours the documented outcome. The args constructors themselves probably only store the guid and component; that still has to be checked, because a constructor with a side effect would no longer run when nobody listens. I would be surprised to find one in an event args type.

Several comments have to move with the code. The class comment says each Get method wraps its identifier in a fresh args object and runs every handler, which will no longer hold for an empty list. The GetImage summary speaks of args that are never touched, and with no subscriber there will be no args at all. The summary on cloudImageEvent should say that null is what the early return relies on, so that nobody later seeds the field with an empty delegate and quietly brings the allocation back.

Tests should pin each of the three lookups with no handler returning null, and with two handlers returning the last assigned Value, with the component as sender and the guid reaching the args. A handler that detaches itself while it runs should still see its Value returned, and the next lookup should give null. An allocation check over many idle calls would guard the actual purpose. The race itself is hard to provoke reliably, so I would cover it by review of the single read and not by a timing-dependent test.

@@ -1,8 +1,10 @@
 /*
  * Routes requests for images, rich text and subreports, each identified by a string, to whatever
- * handlers the host has attached to three static events. Each Get method wraps its identifier and
- * component in a fresh event args object and runs every attached handler, with the component as
- * sender. It then returns the Value the handlers left on the args. The handler lists live in
+ * handlers the host has attached to three static events. Each Get method reads its handler list
+ * once and returns null straight away when nobody is subscribed, without allocating anything.
+ * Otherwise it wraps its identifier and component in a fresh event args object, runs every handler
+ * in that list with the component as sender, and returns the Value the handlers left on the args.
+ * The handler lists live in
  * static fields, so every caller shares one subscription set, and add and remove update them with
  * a compare-and-swap loop rather than a lock.
  */
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Current invocation list for image handlers. It is null while nobody is subscribed and is
-		/// replaced wholesale on every add or remove, because delegates are immutable.
+		/// replaced wholesale on every add or remove, because delegates are immutable. GetImage
+		/// relies on both facts: null lets it return early, and a copy it has read cannot change.
 		/// </summary>
 		private static Stimulsoft.Report.Events.GetImageFromCloudServerEventHandler cloudImageEvent;
         /// <summary>
@@ -52,17 +55,22 @@
         }
 
 		/// <summary>
-		/// With no subscribers the args are never touched, so the result is null. With several, all
-		/// run in subscription order against the same args, and the last one to set Value decides
-		/// the result; the delegate's own return value is discarded.
+		/// With no subscribers the result is null and no args are created. With several, all run in
+		/// subscription order against the same args, and the last one to set Value decides the
+		/// result; the delegate's own return value is discarded. A handler detached after the list
+		/// has been read still runs for this call.
 		/// </summary>
 		public static System.Drawing.Image GetImage(string guid, Stimulsoft.Report.Components.StiImage component) {
+            // Read the shared field once, so the null test and the call see the same list.
+            Stimulsoft.Report.Events.GetImageFromCloudServerEventHandler handler = cloudImageEvent;
+            if (handler == null)
+            {
+                return null;
+            }
+
             Stimulsoft.Report.Events.GetImageFromCloudServerEventArgs e = new Stimulsoft.Report.Events.GetImageFromCloudServerEventArgs(guid, component);
-            if (cloudImageEvent != null)
-            {
-                // The component, not this class, is passed as sender.
-                cloudImageEvent(component, e);
-            }
+            // The component, not this class, is passed as sender.
+            handler(component, e);
 			return e.Value;
         }
 
@@ -103,15 +111,19 @@
         }
 
 		/// <summary>
-		/// Same flow as GetImage: null when no handler is attached, otherwise the last Value any
-		/// handler assigned.
+		/// Same flow as GetImage: null, with no args created, when no handler is attached;
+		/// otherwise the last Value any handler assigned.
 		/// </summary>
 		public static System.String GetRichText(System.String guid, Stimulsoft.Report.Components.StiRichText component) {
+            // Single read of the shared field, as in GetImage.
+            Stimulsoft.Report.Events.GetRichTextFromCloudServerEventHandler handler = cloudRichTextEvent;
+            if (handler == null)
+            {
+                return null;
+            }
+
             Stimulsoft.Report.Events.GetRichTextFromCloudServerEventArgs e = new Stimulsoft.Report.Events.GetRichTextFromCloudServerEventArgs(guid, component);
-            if (cloudRichTextEvent != null)
-            {
-                cloudRichTextEvent(component, e);
-            }
+            handler(component, e);
 			return e.Value;
         }
 
@@ -153,14 +165,19 @@
 
 		/// <summary>
 		/// Returns the StiReport a handler placed in e.Value, or null if none did; handlers receive
-		/// the StiSubReport component as sender.
+		/// the StiSubReport component as sender. With no handler attached it returns null before
+		/// any args are created.
 		/// </summary>
 		public static StiReport GetSubReport(string guid, Stimulsoft.Report.Components.StiSubReport component) {
+            // Single read of the shared field, as in GetImage.
+            Stimulsoft.Report.Events.GetSubReportFromCloudServerEventHandler handler = cloudSubReportEvent;
+            if (handler == null)
+            {
+                return null;
+            }
+
             Stimulsoft.Report.Events.GetSubReportFromCloudServerEventArgs e = new Stimulsoft.Report.Events.GetSubReportFromCloudServerEventArgs(guid, component);
-            if (cloudSubReportEvent != null)
-            {
-                cloudSubReportEvent(component, e);
-            }
+            handler(component, e);
 			return e.Value;
         }
     }
